Long data that arrives in parts is joined unreliably. If some parts never arrive, the ones that did stay in memory for as long as the process runs. If a part is repeated after the data is whole, it starts a new set that never completes, and if all parts are repeated, the same data is raised or relayed twice. Parts from two stations that use the same data ID are mixed together. Please have each sender's long data joined separately and handed on once even when its parts are repeated within the following hour, and have unfinished data discarded, with a log entry, after about a day without a new part.

The receiving side of long data keeps a dictionary called _receivedParts, from a data ID to an array of strings. The first part of some data creates an array of TotalParts length, each part fills its slot, and when no slot is null the entry is removed and the joined text goes to receiveData. That works when every part arrives exactly once and no two senders share an ID. Nothing in it deals with the other cases.

The first gap is abandoned data. The only place that takes an entry out is the TryRemove after the last slot is filled. If a sender gives up after two parts of three, the array and both strings stay in the dictionary until the process ends. The class is a single long-lived instance, so these leftovers add up, and nothing tells an operator that some data never became whole.

The second gap is repetition. Say data "d1" has TotalParts 3 and parts 0, 1 and 2 arrive. Under the present lines the entry is removed and the text is passed on. If part 2 then arrives again, GetOrAdd builds a new array of three with only slot 2 filled, the null check returns, and that array stays for good. If parts 0, 1 and 2 all come again, the second array fills as well and the same data is handed to receiveData a second time. Repeats are probably ordinary here, because a sender that misses an acknowledgement has every reason to send the part again.

There is a narrower version of the same fault. The present code checks completeness while holding the array's lock but removes the entry after letting go of it. A repeated part handled on another thread in between still finds the full array, sees no null slot, and passes the data on as well. So remembering finished data is only sound if completion is decided and recorded under one lock.

The third gap is the key. Only DataID is used, yet the joined PDU takes its FromStation from whichever part came last. Suppose station A and station B both send data with ID "7" in two parts, and part 0 of A arrives, followed by part 1 of B. Today both land in one array and the result is A's first half followed by B's second half, labelled as coming from B. With the sender in the key there are two entries with one part each, and both wait for their own missing half.

I key on FromStation and DataID as a Tuple rather than gluing the two strings together, since a glued key needs a separator that may occur in either value. I use FromStation and not the station at the other end of the link, because relayed data can plausibly reach us over more than one route, and its parts belong together by origin.

For the state itself I want a small private class, IncomingData, instead of a bare array. It holds the parts, the count received and the time of the last accepted part. When the last slot fills, Add returns the joined text once and drops the array, so what remains is a light marker that this data has already been received. In the "d1" example the repeated part 2 finds that marker, Add returns null, and receivePart stops there. Sending all three again gives the same result: nothing more is raised.

A separate set of finished IDs beside the dictionary would also work, but then two collections have to agree and a part has to be checked against both. Keeping one entry that passes from unfinished to finished avoids that. It also lets a plain Dictionary under one lock replace the ConcurrentDictionary, because every decision now needs the lock anyway. The work under it is short, and receiveData is called after the lock is released, so a slow handler does not hold up parts of other data.

The two states need different lifetimes. Unfinished data gets 24 hours since its last accepted part. That is deliberately long: the parts we hold have probably been acknowledged already, and if a sender repeats only what was not acknowledged, dropping the set early would lose the data. How long the store and forward path can pause between attempts still has to be checked against this figure. Finished data is remembered for one hour, which covers late repeats without holding an ID longer than needed.

The hour has a cost I accept. If a station deliberately sends the same long data again under the same ID within that time, it is not handed on again, and this includes data that we only relay. An ID is meant to identify one piece of data, so I think that is right, but it is the one result a sender could notice. Data that arrives in a single PDU does not pass through receivePart and gets no such treatment from this change.

Expiry needs a trigger. Checking whenever a part arrives would be simpler, but then the last abandoned set would sit there until somebody sends more long data, which on a quiet station may be never. A timer started in Start and disposed in Stop fits the existing lifecycle. Start returns early when the transport is unchanged, so repeated calls do not restart it. I name System.Threading.Timer in full so that it cannot be confused with another Timer type. With a check every hour, both limits can run over by up to an hour.

I leave the collected parts alone in Stop. Start calls Stop itself when the transport changes, and clearing there would throw away half-received data just because the link layer was replaced. The entries simply wait, and the check after the next start deals with the old ones. The check itself is a public method that takes the time as an argument, so the limits can be exercised without waiting. It returns how many unfinished sets it dropped and writes one log line for each, after leaving the lock. Finished markers go silently.

Some details stay as they are. A part whose TotalParts disagrees with the first one seen is still ignored, a null DataPart still counts as an empty string, and the ID and ValidUntil of the joined PDU still come from the part that completes it. One detail shifts: a null DataID is refused by the present dictionary with an exception, whereas inside a Tuple it is accepted as a value. The class description also needs a sentence on discarding and on repeats.

Tests should raise parts through a transport and count OnDataReceived. Existing tests already subscribe to that event and start and stop the shared instance, so new ones need a fresh data ID each time, as finished markers survive Stop. They should pin down that parts in any order are raised once, that one repeated part and a complete repeat raise nothing more, and that two senders with one ID each get their own text. For expiry, a check at 23 hours after the last part should drop nothing and one at 25 hours should report one set, while a complete repeat sent after a check two hours past completion should be raised again.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,18 +11,30 @@
     /// links of the transport (OzFeatureP2PS2S.S2S_Transport). Received PDUs are acked, acks
     /// clear the delivery queue (its sent/failed outcome is raised as a submit report), segments
     /// are joined, and the data addressed to this station is raised as OnDataReceived; data for
-    /// another station is queued on towards it (relaying).
+    /// another station is queued on towards it (relaying). Segments of data that does not become
+    /// whole are dropped after a time, repeated segments of data already joined are ignored.
     /// </summary>
     public class OzLocalStation : OzManagedItem, IOzP2P_S2S
     {
         /// <summary>Longest data sent in one PDU; longer data is sent in parts of this size.</summary>
         public const int SegmentSize = 16 * 1024;
 
+        /// <summary>Unfinished data is dropped when no new part of it came for this long.</summary>
+        private static readonly TimeSpan IncompleteTimeout = TimeSpan.FromHours(24);
+
+        /// <summary>Joined data is remembered for this long, to ignore its repeated parts.</summary>
+        private static readonly TimeSpan CompletedTimeout = TimeSpan.FromHours(1);
+
+        /// <summary>How often the two timeouts above are checked.</summary>
+        private static readonly TimeSpan PartsCheckPeriod = TimeSpan.FromHours(1);
+
         private static readonly object _sync = new object();
         private static OzLocalStation _instance;
 
         private IOzP2P_S2S_Transport _transport;
-        private readonly ConcurrentDictionary<string, string[]> _receivedParts = new ConcurrentDictionary<string, string[]>();
+        // Key: the station the data comes from and the ID of the data. Locked on itself.
+        private readonly Dictionary<Tuple<string, string>, IncomingData> _receivedParts = new Dictionary<Tuple<string, string>, IncomingData>();
+        private System.Threading.Timer _partsTimer;
 
         public event EventHandler<OzEventArgs<OzSubmitReport>> OnSubmitReport;
         public event EventHandler<OzEventArgs<OzProgressReport>> OnProgressReport;
@@ -63,6 +74,7 @@
             Stop();
             _transport = transport;
             _transport.OnDataReceived += Transport_OnDataReceived;
+            _partsTimer = new System.Threading.Timer(_ => DropExpiredParts(DateTime.UtcNow), null, PartsCheckPeriod, PartsCheckPeriod);
             OzLogger.Log(M.LogSource, LogLevel.Information, "[LocalStation] Started. Station: " + OzFeatureMyComputer.StationID);
         }
 
@@ -70,6 +82,9 @@
         {
             if (_transport == null) return;
             _transport.OnDataReceived -= Transport_OnDataReceived;
+            // The parts received so far are kept: the rest may come after the next start.
+            _partsTimer?.Dispose();
+            _partsTimer = null;
             _transport = null;
             OzLogger.Log(M.LogSource, LogLevel.Information, "[LocalStation] Stopped.");
         }
@@ -201,18 +216,91 @@
         private void receivePart(OzPDU_S2S_DataPart part)
         {
             if (part.TotalParts <= 0 || part.PartNumber < 0 || part.PartNumber >= part.TotalParts) return;
-            string[] parts = _receivedParts.GetOrAdd(part.DataID, _ => new string[part.TotalParts]);
-            lock (parts)
-            {
-                if (parts.Length != part.TotalParts) return;
-                parts[part.PartNumber] = part.DataPart ?? "";
-                if (parts.Any(x => x == null)) return;
-            }
-            _receivedParts.TryRemove(part.DataID, out _);
-            var data = new OzPDU_S2S_Data(part.FromStation, part.ToStation, string.Concat(parts));
+            string joined;
+            lock (_receivedParts)
+            {
+                Tuple<string, string> key = Tuple.Create(part.FromStation, part.DataID);
+                if (!_receivedParts.TryGetValue(key, out IncomingData incoming))
+                {
+                    incoming = new IncomingData(part.TotalParts);
+                    _receivedParts.Add(key, incoming);
+                }
+                if (incoming.TotalParts != part.TotalParts) return;
+                joined = incoming.Add(part.PartNumber, part.DataPart ?? "", DateTime.UtcNow);
+            }
+            if (joined == null) return;
+            var data = new OzPDU_S2S_Data(part.FromStation, part.ToStation, joined);
             data.ID = part.DataID;
             data.ValidUntil = part.ValidUntil;
             receiveData(data);
+        }
+
+        /// <summary>
+        /// Drops the unfinished data that got no new part for IncompleteTimeout, and forgets the
+        /// data joined more than CompletedTimeout ago. Returns the number of unfinished data dropped.
+        /// </summary>
+        public int DropExpiredParts(DateTime utcNow)
+        {
+            var dropped = new List<string>();
+            lock (_receivedParts)
+            {
+                var expired = _receivedParts.Where(x => x.Value.IsExpired(utcNow)).ToList();
+                foreach (var item in expired)
+                {
+                    _receivedParts.Remove(item.Key);
+                    if (item.Value.IsComplete) continue;
+                    dropped.Add("From: " + item.Key.Item1 + ", PDU: " + item.Key.Item2 + ", Parts: " + item.Value.ReceivedParts + "/" + item.Value.TotalParts);
+                }
+            }
+            foreach (string text in dropped)
+                OzLogger.Log(M.LogSource, LogLevel.Information, "[LocalStation] Incomplete data dropped. " + text);
+            return dropped.Count;
+        }
+
+        /// <summary>
+        /// Long data on its way in. Once it is whole its parts are released, and only the fact
+        /// that it was received is kept.
+        /// </summary>
+        private class IncomingData
+        {
+            private string[] _parts;
+            private DateTime _lastPartAt;
+
+            public int TotalParts { get; private set; }
+            public int ReceivedParts { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return ReceivedParts == TotalParts; }
+            }
+
+            public IncomingData(int totalParts)
+            {
+                TotalParts = totalParts;
+                _parts = new string[totalParts];
+            }
+
+            /// <summary>
+            /// Stores the part. Returns the joined data for the part that makes it whole,
+            /// null for every other part.
+            /// </summary>
+            public string Add(int partNumber, string dataPart, DateTime utcNow)
+            {
+                if (IsComplete) return null;
+                _lastPartAt = utcNow;
+                if (_parts[partNumber] == null)
+                    ReceivedParts++;
+                _parts[partNumber] = dataPart;
+                if (!IsComplete) return null;
+                string joined = string.Concat(_parts);
+                _parts = null;
+                return joined;
+            }
+
+            public bool IsExpired(DateTime utcNow)
+            {
+                return utcNow - _lastPartAt > (IsComplete ? CompletedTimeout : IncompleteTimeout);
+            }
         }
 
         private void receiveData(OzPDU_S2S_Data data)
